When a lookup by object id returns null, callers cannot tell whether the object is missing or no review handler was ever chained. Let code holding this object ask whether a handler is in place, so a wiring mistake isn't mistaken for missing data. Existing results must stay as they are.

Chain stores its argument only when the interface name is exactly "IReviewHandler" and mChained is still null. Any other name is ignored without an exception or a return value, so whoever does the wiring gets no sign that it failed. The effect shows up later: GetObjectFromId returns null when mChained is null, and it also returns whatever the chained handler returns, which is null when no object matches. Its own summary admits that callers cannot separate the two cases.

I want a read-only boolean property, IsChained, computed directly from mChained. Throwing from GetObjectFromId when nothing is chained would also separate the cases, but it would break anyone who relies on the quiet null. Making Chain reject unknown names is no better, because a loader probably offers several interface names to the same object and expects the irrelevant ones to be skipped. A property leaves every present result alone, and deriving it from the field means there is no second flag to keep in step. LoaderConfigStorer refers to this class by its full name as a string, so an extra public member does not disturb it.

Take Chain(handler, "ReviewHandler") followed by GetObjectFromId(repId, 42). Today that gives null and nothing more; with the property it still gives null, but IsChained is false, which points at the wiring. After Chain(handler, "IReviewHandler"), a null for 42 comes with IsChained true, so the handler really found nothing. Passing a null dst under the right name leaves the field null, so the property correctly stays false. The check belongs before the lookup: if it came afterwards, a handler chained in between could make an unchained null look like a real miss.

The summary on GetObjectFromId has to change too, since it would otherwise keep saying the cases are indistinguishable. The property sits on the class rather than on IReviewHandler, so code holding only the interface needs a cast; widening the interface would force every other implementer to change. A test should pin false on a fresh instance, false after an unrelated name or a null handler, true after a proper Chain, and still true after a second Chain call.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// True once Chain has accepted a review handler. While it is false, calls return their
+        /// defaults instead of reaching a handler. Chain ignores other interface names silently,
+        /// so this is the way to confirm that the handler was taken.
+        /// </summary>
+        public bool IsChained
+        {
+            get
+            {
+                return mChained != null;
+            }
+        }
+
         // Summary:
         //     Set the service where the service lives.
         //
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// Returns null both when unchained and when the chained handler finds no object, so
-        /// callers cannot tell the two cases apart.
+        /// the result alone does not tell the two cases apart. Callers that need to know can
+        /// check IsChained before the call: if it is true, null comes from the chained handler.
         /// </summary>
         public ObjectInRepInfo GetObjectFromId(
             RepId repId,
